The monthly per-item target report's columns are numbered and tagged by hand. If one gets the wrong flag or order number, nothing says so, and the grid settings just go out wrong. Get should leave a diagnostic warning naming the offending column, while callers still receive exactly the same list.

The header comment promises that every row carries the flag "RptTargetAtItemMonth" and that orderIndex runs from 0 to 5 in step with list position. Nothing holds the code to that promise. Each row is a long object initializer in which both values are typed by hand, and Get returns the list as soon as it is built. A slip made while inserting or copying a row compiles cleanly and leaves no trace at run time. Whoever reads these settings probably selects by flag and sorts by orderIndex, so the likely symptom is a missing or misplaced column far from its cause.

I want the check to run on the finished list just before it is returned, because that is where position and orderIndex can be compared directly. Computing orderIndex from the position would remove one kind of slip, but it would also silently change what a mistyped row yields, and it would do nothing for the flag. Throwing is too harsh: a misnumbered column should not take the whole report down. A warning through System.Diagnostics.Trace needs only one more using directive and no logger passed in, and it reaches whatever listeners the host has set up.

With the present rows, per sits at position 5 with orderIndex 5 and the right flag, so the check stays silent and the caller gets the same list as now. Suppose someone types orderIndex = 4 on that row, duplicating the number on amt. Today Get returns it without a word. With the check, the list still goes out with that 4 in it, but the trace reads "RptTargetAtItemMonth column 5 (per): flag is RptTargetAtItemMonth, orderIndex is 4". A wrong flag on an otherwise well-numbered row gives the same kind of line, showing the flag it actually has.

If a row is inserted in the middle without renumbering, every later row is reported too, which is right since each of them is off. A faulty row warns again on every call to Get, which I accept because correct rows cost only a short loop. A test should attach a trace listener, call Get and expect no warning, and also assert flag and orderIndex for each position. The warning branch is reachable only with a faulty row, so I would try it once by mistyping one locally. The header comment should mention the new warning.

@@ -2,12 +2,14 @@
  * Supplies the six grid columns for the monthly per-item sales target achievement report: period,
  * item number and name, then target amount, achieved amount and completion rate. Get builds a new
  * list on each call, with flag "RptTargetAtItemMonth" and orderIndex 0 to 5 matching list
- * position.
+ * position. A row that breaks this numbering or carries another flag is reported as a trace
+ * warning and still returned.
  */
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     using EVMETOR.ESHOP5.Entity;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// 目标销售达成表（月度按货号）
@@ -33,7 +35,24 @@
                 new t_sys_grid_column_setting() {flag = "RptTargetAtItemMonth", field = "amt", title = "已完成销售额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptTargetAtItemMonth", field = "per", title = "销售额完成率", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""},
             };
+            TraceMismatchedColumns(columns);
             return columns;
+        }
+
+        /// <summary>
+        /// Traces a warning for each row whose flag is not this report's or whose orderIndex
+        /// differs from its position. The list is not changed.
+        /// </summary>
+        private static void TraceMismatchedColumns(List<t_sys_grid_column_setting> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                t_sys_grid_column_setting column = columns[i];
+                if (column.flag != "RptTargetAtItemMonth" || column.orderIndex != i)
+                {
+                    Trace.TraceWarning("RptTargetAtItemMonth column {0} ({1}): flag is {2}, orderIndex is {3}", i, column.field, column.flag, column.orderIndex);
+                }
+            }
         }
     }
 }
